In the shop, the very first car can be bought with any amount of money. When the player owns no car yet and presses Enter on the first car, the purchase always goes through and the price is subtracted even if the balance is too small. Money can then go negative and be saved that way. The first purchase should follow the same money rule as every other car: refuse it with the usual "not enough money" message, and charge nothing, when the player cannot afford it.

When `curr_car` is 0 and `PlayerPrefs.GetInt("car_number")` is -1, `Update` goes straight into the purchase. It shows the congratulation text, sets `car_number` to 0 and subtracts `car_prices[0]` from `money_s.money`. It then saves the result with `PlayerPrefs.SetInt("money", ...)`, plays the buy sound and resets the upgrades. The comment above the subtraction even says that this path never compares money with `car_prices[0]`. The branch for `curr_car > 0` does guard its purchase with `!(this.money_s.money < this.car_prices[this.curr_car])` and shows "Not enough money!" otherwise. Only the first car skips that rule. Take a balance of 300 and a first-car price of 500. Today the car is bought, money becomes -200 and -200 is written to PlayerPrefs. A negative balance probably breaks later spending checks elsewhere and also prints oddly through the money formatting.

I want the first-car branch to use the same test as the other cars, so that having exactly the price is still enough. One approach is to nest a money check inside the existing `== -1` branch. That would re-indent the whole purchase block for no gain. Instead I join the money condition onto the `== -1` test. Then I add a separate `else if` for the case where `car_number` is still -1 but the money is short. That branch builds the message box the same way the others do: instantiate `message`, set the text by `language`, `button_mode` 1, `get_host`. It reuses the existing "Not enough money!" and "Денег слишком мало!" texts. The `== 0` and "garbage" branches after it stay as they are. Only the `== 0` condition is exclusive of -1, while the "garbage" branch is a plain `else`, so the added branch has to come before that `else`, or the -1 case would fall through to the "garbage" message.

The edge cases follow from the comparison. With money 500 and price 500, `money < price` is false, so the car is bought and money becomes 0, as before. With money 499, the player sees the refusal, and nothing happens to `car_number`, `money`, the sound or the upgrade levels. PlayerPrefs is left untouched, so pressing Enter again after earning more money works normally. The comment about the missing comparison becomes false, so I rewrite it to say that the price has already been checked. I also add a short comment above the condition.

Nothing outside this branch changes. The `curr_car > 0` path, the messages for an owned or worse car, and the public members such as `car_prices` and `convert_to_money` keep their names and behaviour. The scene setup that passes `car_prices` still works unchanged.

A test should start with `car_number` at -1 and money below `car_prices[0]`. After Enter it should check that `car_number` is still -1, that the stored money is unchanged and that a message object exists. A second case with money exactly equal to the price should end with `car_number` 0 and money 0.

@@ -150,7 +150,9 @@
             {
                 // car_number -1 means no car is owned yet. Otherwise it is the index, 0 to 4, of
                 // the owned car.
-                if (PlayerPrefs.GetInt("car_number") == -1)
+                // The first car is bought like any other: money must be at least car_prices[0].
+                if (PlayerPrefs.GetInt("car_number") == -1 &&
+                    !(this.money_s.money < this.car_prices[0]))
                 {
                     this.my_message =
                         (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
@@ -165,7 +167,7 @@
                     this.my_message.SendMessage("button_mode", 1);
                     this.my_message.SendMessage("get_host", this.gameObject);
                     PlayerPrefs.SetInt("car_number", 0);
-                    // Buying the first car does not compare money with car_prices[0]. The result
+                    // The price was checked above, so money cannot go below 0 here. The result
                     // is still stored as an int.
                     this.money_s.money = this.money_s.money - this.car_prices[0];
                     PlayerPrefs.SetInt("money", (int)this.money_s.money);
@@ -176,6 +178,19 @@
                     ((UnityEngine.AudioSource)this.my_sound_car_buy.GetComponent(typeof(AudioSource))).
                         volume = this.sound_value;
                     this.reset_car_upgrades();
+                }
+                else if (PlayerPrefs.GetInt("car_number") == -1)
+                {
+                    this.my_message =
+                        (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
+                            this.message, Vector3.zero,
+                            Quaternion.Euler(0.0f, 0.0f, 0.0f));
+                    if (this.language == "eng")
+                        this.my_message.SendMessage("set_text", "Not enough money!");
+                    else
+                        this.my_message.SendMessage("set_text", "Денег слишком мало!");
+                    this.my_message.SendMessage("button_mode", 1);
+                    this.my_message.SendMessage("get_host", this.gameObject);
                 }
                 else if (PlayerPrefs.GetInt("car_number") == 0)
                 {
